Loading technologies hangs forever when the XML uses a self-closing element, such as <Description/> or <Kategorie/>. Such an element has no closing tag, so reading its value never stops. Every item after it is consumed, and the reader then spins at the end of the file.

A self-closing <TechItem/> has a related problem. It swallows the children of the next item, and that next item never appears in the list.

Self-closing children should read as empty values, just like an element with no text. A self-closing TechItem should produce an item with default values. Running out of input should fail with an error instead of hanging.

Both readers in TechItem use the same loop: call Read, look at the node, and stop only when the reader sits on an EndElement with the expected name. ReadXmlElement looks for the end tag of the child it was called for. ReadTechItem looks for the closing TechItem tag. Neither loop checks what Read returns. After the last node, Read returns false, the node type stays None, the stop condition is never met, and the loop runs forever.

A truncated file is not the usual way to get there, because XmlTextReader raises its own error on a document with unclosed tags. The real trigger is a self-closing element in a well-formed file. For <Description/>, the reader is positioned on an Element with IsEmptyElement set, and no EndElement named Description ever follows. The search passes through the rest of the item and all later items, then hangs at the end of the document.

Take <TechItem><Name>Lab</Name><Description/><Value>3</Value></TechItem>. Today Name reads as "Lab". Then ReadXmlElement for Description runs past the Value text and the closing TechItem tag, and never returns. With the change, Description reads as an empty string, the reader stays on the empty element, and the outer loop in ReadTechItem moves on. Value then reads as 3 and the item closes normally.

The fix belongs at the start of ReadXmlElement. If the current element is empty, it returns the empty string it already uses for an element without text. That matches the documented contract, "an empty string when the element has no text", so the self-closing and open/close forms behave the same.

For Kategorie, ParseKategorieString maps "" to None, so <Kategorie/> gives TechKategorie.None. For Value, Production and Science, an empty string still makes int.Parse throw FormatException, exactly as <Value></Value> does today. I only widen that comment so it covers the self-closing form.

The same reasoning applies one level up. LoadFromFile hands over the reader while it sits on a TechItem element. For <TechItem/><TechItem><Name>Mine</Name></TechItem>, ReadTechItem today reads straight into the second item, takes "Mine" as the name of the first object, and stops at the second item's closing tag. The list ends up with a single item and the second element is never seen.

I handle this by returning at once when the reader sits on an empty TechItem element. The object keeps its defaults: null name, None category, zeros. The following element is then picked up as its own item. This changes Count for such files from one to two, which is the intended correction. I check both the element name and IsEmptyElement so that a reader positioned elsewhere still behaves as before.

Skipping empty TechItems in LoadFromFile instead would also hide the problem. But the test drives ReadTechItem directly, so the guard has to live in ReadTechItem itself.

Once empty elements are handled, a well-formed document always supplies the end tag being searched for. Running out of input then only happens when a reader is handed over at the wrong position. For that case both loops now throw an XmlException naming the missing closing tag, in place of an endless loop. The message style follows the existing "TechnologyManager: index out of range!". XmlException lives in System.Xml, which is already imported. Unknown self-closing children inside a TechItem need nothing new: the outer loop already steps past any Element it does not recognise.

The existing test with a complete Factory item must still pass. It takes the same path, because no element in it is empty. New tests should cover four cases. A self-closing Description must give an empty string while the later values are still read. A self-closing Kategorie must give None. A <TechItem/> followed by a full item must leave the full item's fields intact. Calling ReadTechItem on a reader positioned outside any TechItem must throw XmlException and not hang. I also update the header comment and the ReadXmlElement summary so they describe the new behaviour.

@@ -2,8 +2,11 @@
  * Holds technology definitions read from an XML file and exposes them by index.
  * TechnologyManager.LoadFromFile scans for TechItem elements and hands the reader to a new
  * TechItem. That item consumes child elements up to its own closing tag and leaves the reader
- * there, so the outer scan continues after it. Each TechItem takes the next number from a static
- * counter as its ID at construction.
+ * there, so the outer scan continues after it. A self-closing <TechItem/> has no closing tag; the
+ * reader is left on it and the item keeps its default values. Self-closing child elements read as
+ * empty text. Running out of input before the expected closing tag throws an XmlException instead
+ * of looping forever. Each TechItem takes the next number from a static counter as its ID at
+ * construction.
  */
 using System;
 using System.Xml;
@@ -87,11 +90,21 @@
 
         public void ReadTechItem( XmlTextReader xmlReader)
         {
+            // A self-closing <TechItem/> has no children and no end tag to search for; reading on
+            // would swallow the elements of the following item.
+            if( xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "TechItem" && xmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
             // Unknown child elements are read past without effect; the loop stops at the closing
             // TechItem tag, leaving the reader there for LoadFromFile.
             do
             {
-                xmlReader.Read();
+                if( !xmlReader.Read())
+                {
+                    throw new XmlException( "TechItem: end of file reached before closing TechItem tag!");
+                }
                 if( xmlReader.NodeType == XmlNodeType.Element)
                 {
                     switch( xmlReader.Name)
@@ -103,8 +116,9 @@
                             _description = ReadXmlElement( xmlReader, xmlReader.Name);
                             break;
                         case "Value":
-                            // An empty or non-numeric Value element makes int.Parse throw a
-                            // FormatException, and the same holds for Production and Science.
+                            // An empty (including self-closing) or non-numeric Value element makes
+                            // int.Parse throw a FormatException, and the same holds for Production
+                            // and Science.
                             _value = int.Parse( ReadXmlElement( xmlReader, xmlReader.Name));
                             break;
                         case "Kategorie":
@@ -141,15 +155,24 @@
 
         /// <summary>
         /// Reads up to the end tag matching name and returns the last text node seen, or an empty
-        /// string when the element has no text.
+        /// string when the element has no text. A self-closing element has no end tag, so the
+        /// reader stays on it and an empty string is returned.
         /// </summary>
         private string ReadXmlElement( XmlTextReader xmlReader, string name)
         {
             string retVal = "";
 
+            if( xmlReader.IsEmptyElement)
+            {
+                return retVal;
+            }
+
             do
             {
-                xmlReader.Read();
+                if( !xmlReader.Read())
+                {
+                    throw new XmlException( "TechItem: end of file reached before closing " + name + " tag!");
+                }
                 if( xmlReader.NodeType == XmlNodeType.Text)
                 {
                     retVal = xmlReader.Value;
